The player's combat logic spreads knowledge of the four tiles across many places. The map from input direction to tile is an inline chain of if/else in the idle state, and the "right and left are horizontal" rule is written out again when picking the dodge animation. The map from tile to column sits inside the enemy-hit code. The tile-position lookup and the magic distances 1 and 30 are repeated in the move state and in the movement code. I'd like each of these rules stated once, so that the tile layout can be read and changed in one place. Behaviour must stay exactly as it is.

The player moves over four tiles numbered 0 up, 1 right, 2 down and 3 left. Several places in the class need facts about that layout. Each one spells the facts out again where it needs them, and nothing ties these copies together.

In the idle state the code reads both axes into `x` and `y`. It starts `tile` at -1 and then runs a four-branch if/else chain with the 0.1 dead zone to choose a tile. Horizontal input is tested first, so a diagonal resolves to left or right. A few lines later, the dodge animation is chosen with `tile == 1 || tile == 3`, which restates which tiles count as horizontal. In `OnEnemyHit` a second copy of the same layout appears. `column` starts at 1 and is set to 0 for tile 0 and to 2 for tile 2. In other words, tiles 1 and 3 share the middle column, which is the same pairing the dodge check uses, only written differently.

Geometry repeats as well. The move state ends the move when `Vector3.Distance (transform.position, m_Combat.m_Tiles [m_TargetTile].transform.position)` falls below 1. `updateMovement` works out that same expression again and hands `m_CurrentTileIndex` over to the target once it falls below 30. It also fetches the same tile position for the lerp. Entering IDLE or STOP performs the lookup a fourth time to snap onto the current tile. The two thresholds are bare literals, and the only thing linking them is a comment in the move state that describes their interplay. The "no tile" sentinel -1 appears in the field initializer, in the idle check, when the move ends, and in the guard of `updateMovement`.

None of this is a bug today. It is the kind of spread that makes a later change risky, though. Suppose someone renumbers the tiles or adds a fifth one. They would have to find the input chain, the horizontal test, the column chain and the hard-coded thresholds, and nothing points from one of these to the others. The column rule matters most here. Hit handling uses it to decide whether a smash connects with the enemy, and it lives in the middle of that code, where a reader looking at tile layout would not look for it.

My plan is to give each rule a single home, as small private members next to the public properties. `readInputTile` holds the axis reads and the direction chain, and returns `NO_TILE` when no axis goes past 0.1. `isHorizontalTile` answers the right/left question. `columnOf` maps a tile to its column. `tilePosition` and `distanceToTile` wrap the lookup into `m_Combat.m_Tiles`. The thresholds become `ARRIVE_DISTANCE` and `CLAIM_DISTANCE`, each with a comment on what it means. The sentinel becomes `NO_TILE` and replaces every -1 that means "no target tile". The column mapping and the horizontal test depend only on the tile index, so I make them static. That also shows they do not touch state.

I considered deriving the horizontal test from `columnOf (tile) == 1`, because the pairing is identical. I decided against it. The dodge animation and the hit column are different concepts that happen to agree under this layout. Coupling them through one function would turn a coincidence into a rule. Two small named functions, placed next to each other, make the agreement visible without forcing it. I also considered a lookup table for direction and column. With four tiles a plain if chain is easier to read, and it matches how the file already writes these decisions.

Behaviour must stay the same, so I checked the ordering in the idle state carefully. Today the axes are read before the momentum drain and mapped to a tile after it. With the helper, both the read and the mapping happen at the point where `tile` is assigned, after the drain. `Input.GetAxis` has no side effects, and `addMomentum` does not affect input, so the move is safe. The chain inside `readInputTile` keeps the same strict comparisons and the same order: `x > 0.1`, then `x < -0.1`, then `y > 0.1`, then `y < -0.1`. An axis value of exactly 0.1 still selects nothing.

For example, take a diagonal with `x = 0.5` and `y = 0.8`. The current chain takes the first branch and gives tile 1. `readInputTile` returns 1 from its first test. If the player already stands on tile 1, both versions skip the move and fall through to the attack keys. Otherwise both set `m_TargetTile` to 1, play the dodge sound and choose "dodgehorizontal". With `x = 0` and `y = -0.05`, nothing passes the dead zone. The old `tile` stays -1, and the new call returns `NO_TILE`, which is -1. Either way, the `tile != NO_TILE` guard lets control reach the attack keys.

For the column, suppose the player stands on tile 3 when a pending smash resolves. The old code leaves `column` at 1 because neither branch matches. `columnOf (3)` falls through both tests and returns 1. On tile 2 both give 2. The enemy comparison `!= m_Combat.m_Enemy.currentPosition` stays as it is, so hits and misses come out the same. The comment about which tile maps to which column moves onto `columnOf`. The remark that the hit lands only on a matching column stays at the comparison.

For movement, suppose the player is 20 units from the target tile. Before and after, `updateMovement` lerps toward `tilePosition (m_TargetTile)`, sees a distance under `CLAIM_DISTANCE` (30), and makes the target the current tile. The move state then tests `distanceToTile (m_TargetTile) < ARRIVE_DISTANCE` (1), finds 20 too far, and stays in MOVE. Once the distance drops below 1 it resets the target to `NO_TILE` and switches to IDLE. The IDLE entry snaps to `tilePosition (m_CurrentTileIndex)`. The comment in the move state named the thresholds by value, so I rewrite it to name the constants while keeping the explanation that position checks see the new tile before the move ends.

Edge cases: `columnOf` returns 1 for any index other than 0 and 2. That matches the old default, because `column` was initialised to 1. `currentTile` cannot be the sentinel anyway, since `m_CurrentTileIndex` is only ever assigned from a real target, and an int field with no initializer starts at 0. `distanceToTile` and `tilePosition` index `m_Combat.m_Tiles` exactly as before. Both are only called when `m_TargetTile` is not the sentinel, or with `m_CurrentTileIndex`, so no new out-of-range path appears. `NO_TILE` is a private const, and C# allows the field initializer to refer to it even though it is declared later in the class.

The public surface does not change. `currentTile`, `hpRatio`, `state`, `onHit` and `OnEnemyHit` keep their signatures and results. Combat compares `currentTile` against its bonus and red tiles, and an animation event calls `OnEnemyHit` by name. The new members are private, so those callers are unaffected.

A test for this should drive both axes through the dead-zone edges: 0.1 exactly, just above it, and diagonals in every quadrant. It should assert the same tiles as today. It should check `columnOf` for all four tiles (0, 1, 2, 1) and `isHorizontalTile` for all four (false, true, false, true). A movement test should confirm that the current tile switches once the player is inside 30 units while the state is still MOVE, and that MOVE ends only inside 1 unit, snapping exactly onto the tile.

@@ -41,7 +41,7 @@
 	State m_State;
 
 	int m_CurrentTileIndex;
-	int m_TargetTile = -1;
+	int m_TargetTile = NO_TILE;
 	bool m_CameraSet;
 	float m_Timer;
 	float m_HP;
@@ -77,6 +77,60 @@
 		get {
 			return m_CurrentTileIndex;
 		}
+	}
+
+	// Tiles are 0 up, 1 right, 2 down, 3 left; NO_TILE means no tile is picked or targeted.
+	const int NO_TILE = -1;
+
+	// The move ends once the player is closer than this to the target tile.
+	const float ARRIVE_DISTANCE = 1.0f;
+
+	// The target becomes the current tile once the player is closer than this to it.
+	const float CLAIM_DISTANCE = 30.0f;
+
+	Vector3 tilePosition(int tile) {
+		return m_Combat.m_Tiles [tile].transform.position;
+	}
+
+	float distanceToTile(int tile) {
+		return Vector3.Distance (transform.position, tilePosition (tile));
+	}
+
+	// Right and left are the horizontal tiles.
+	static bool isHorizontalTile(int tile) {
+		return tile == 1 || tile == 3;
+	}
+
+	// Tile 0 counts as column 0, tile 2 as column 2, and tiles 1 and 3 as column 1.
+	static int columnOf(int tile) {
+		if (tile == 0) {
+			return 0;
+		}
+		if (tile == 2) {
+			return 2;
+		}
+		return 1;
+	}
+
+	// Horizontal input is checked first, so a diagonal picks left or right. Returns NO_TILE
+	// when no axis is pushed past 0.1.
+	int readInputTile() {
+		float x = Input.GetAxis ("Horizontal");
+		float y = Input.GetAxis ("Vertical");
+
+		if (x > 0.1) {
+			return 1;
+		}
+		if (x < -0.1) {
+			return 3;
+		}
+		if (y > 0.1) {
+			return 0;
+		}
+		if (y < -0.1) {
+			return 2;
+		}
+		return NO_TILE;
 	}
 
 	// Use this for initialization
@@ -156,45 +210,22 @@
 				m_SpecialAnimation.gameObject.SetActive (false);
 				m_Combat.m_Enemy.m_AnimationSpecial.gameObject.SetActive (false);
 
-				float x = Input.GetAxis ("Horizontal");
-				float y = Input.GetAxis ("Vertical");
-
 				if (!Game.Instance.m_Message.isVisible) {
 					// Momentum drains by 2 per second while no message is shown.
 					m_Combat.addMomentum (-2.0f * Time.deltaTime, false);
 				}
 
-				int tile = -1;
-
-				// Horizontal input is checked first, so a diagonal picks left or right; the tiles
-				// are 0 up, 1 right, 2 down, 3 left.
-				if (x > 0.1) 
-				{
-					tile = 1;
-				} 
-				else if (x < -0.1) 
-				{
-					tile = 3;
-				} 
-				else if (y > 0.1) 
-				{
-					tile = 0;
-				} 
-				else if (y < -0.1) 
-				{
-					tile = 2;
-				}
+				int tile = readInputTile ();
 
 				// Pressing toward the tile already held starts no move and falls through to the
 				// attack keys.
-				if (tile != -1 && m_CurrentTileIndex != tile) 
+				if (tile != NO_TILE && m_CurrentTileIndex != tile) 
 				{
 					m_TargetTile = tile;
 
 					m_Dodge.Play ();
 
-					// The picked tile chooses the dodge: right and left are horizontal.
-					m_Skin.Play (tile == 1 || tile == 3 ? "dodgehorizontal" : "dodgevertical");
+					m_Skin.Play (isHorizontalTile (tile) ? "dodgehorizontal" : "dodgevertical");
 
 					switchState(State.MOVE);
 				} 
@@ -217,11 +248,11 @@
 
 			case State.MOVE:
 
-				// Arrival needs a distance under 1 unit, but updateMovement already takes the
-				// target as the current tile within 30 units. Position checks therefore see the
-				// new tile before the move ends.
-				if (Vector3.Distance (transform.position, m_Combat.m_Tiles [m_TargetTile].transform.position) < 1) {
-					m_TargetTile = -1;
+				// Arrival needs a distance under ARRIVE_DISTANCE, but updateMovement already takes
+				// the target as the current tile within CLAIM_DISTANCE. Position checks therefore
+				// see the new tile before the move ends.
+				if (distanceToTile (m_TargetTile) < ARRIVE_DISTANCE) {
+					m_TargetTile = NO_TILE;
 
 					switchState (State.IDLE);
 				}
@@ -292,15 +323,15 @@
 	void updateMovement() {
 
 		//if moving to target tile
-		if (m_TargetTile != -1) {
+		if (m_TargetTile != NO_TILE) {
 
 			// Mathf.Lerp clamps its factor to 0..1, so momentum at half the maximum gives a speed
 			// halfway between the two settings.
 			float speed = Mathf.Lerp (Game.setting ("player_dodge_speed_no_momentum"), Game.setting ("player_dodge_speed_full"), m_Combat.momentum / Game.setting ("player_momentum_max"));
 
-			transform.position = Vector3.Lerp (transform.position, m_Combat.m_Tiles [m_TargetTile].transform.position, Time.deltaTime * speed);
-
-			if (Vector3.Distance (transform.position, m_Combat.m_Tiles [m_TargetTile].transform.position) < 30) {			
+			transform.position = Vector3.Lerp (transform.position, tilePosition (m_TargetTile), Time.deltaTime * speed);
+
+			if (distanceToTile (m_TargetTile) < CLAIM_DISTANCE) {
 				m_CurrentTileIndex = m_TargetTile;
 			}
 		}
@@ -324,21 +355,9 @@
 
 			if (checkEnemyPosition)
 			{
-				//determine in what column the player is
-				int column = 1;
-				// Tile 0 counts as column 0, tile 2 as column 2, and tiles 1 and 3 as column 1.
-				// The hit lands only if that column matches the enemy's position.
-				if (currentTile == 0)
-				{
-					column = 0;
-				}
-				else if (currentTile == 2)
-				{
-					column = 2;
-				}
-
+				// The hit lands only if the player's column matches the enemy's position.
 				//if player is not in the same column, miss
-				if (column != m_Combat.m_Enemy.currentPosition)
+				if (columnOf (currentTile) != m_Combat.m_Enemy.currentPosition)
 				{
 					doHit = false;
 				}
@@ -377,7 +396,7 @@
 
 			m_Skin.Play ( exhausted ? "idleexhausted" : "idle");
 			// Entering IDLE or STOP snaps the player exactly onto the current tile.
-			transform.position = m_Combat.m_Tiles [m_CurrentTileIndex].transform.position;
+			transform.position = tilePosition (m_CurrentTileIndex);
 			break;
 
 		case State.MOVE:
